The volume bar control's setters and device event handlers say the same things several times over. Assigning an endpoint item goes back through the stored field for every detail and asks for the branding repeatedly. The mute and volume handlers each spell out the same blocking hand-off to the UI thread, but only one of them explains it. The volume control setter mixes its no-control case with the work of reading the range. Please simplify these parts so each rule is stated once and the next change is safer. What the control shows, and its public members, must stay as they are.

The `AudioEndPointItem` setter stores the incoming value in `_audioEndPointItem` and then goes through that field for everything else: the friendly name, the endpoint, the branding and the master volume. `Branding` alone is fetched three times, once for the null check, once for the image source and once for the `PropertyChanged` subscription. Nothing is wrong with the result as long as the property returns the same object each time, but the setter silently depends on that. It would be clearer if the object that is checked were plainly the object that is used.

The two device handlers have a similar problem. `_masterVolumeControl_OnMuted` and `_masterVolumeControl_OnVolumeChanged` both call `Dispatcher.Invoke` at `DispatcherPriority.Normal` and differ only in the delegate they pass. The important facts, that the call blocks and that the event arguments are ignored, are written down only in the mute handler. Someone changing the priority or the blocking behaviour would have to find both calls and keep them in step. I want that decision in one method, with the explanation beside it.

The `VolumeControl` setter opens its `try` before storing the value, and then returns from inside it when the value is null. Neither a field assignment nor a null comparison can fail here, so the `try` covers more than it needs to. The real risk starts at `GetRange`. Storing the value and leaving early on null before the `try` makes the two cases readable at a glance: no control means nothing to measure, and a control means a range that has to be read under protection. The zero initialisers on `min` and `max` also do nothing, because both are passed as `out` and the callee has to assign them.

For the endpoint setter I use `value` directly and hold the branding in a local. I use `var` because the existing cast to `INotifyPropertyChanged` tells me what is needed of the object but not its declared type, and I don't need to name it. The explicit `EventHandler<ExceptionRoutedEventArgs>` construction becomes a plain method group, which creates the same kind of delegate. The one difference underneath is that `Branding` is read once per assignment instead of up to three times, which should only matter if its getter has side effects, and that is improbable.

For the handlers, the shared method takes a `Delegate` instead of an `Action`. The calls today pass `MuteChangeHandler` and `VolumeChangeHandler` instances, which reach the `Dispatcher.Invoke` overload for a general delegate with a priority. Typing the parameter as `Delegate` keeps that overload, whereas an `Action` could select another one on newer frameworks. I also considered one refresh that updates both mute and level for either event, which would be shorter still. But then a mute event would also move the slider, and that is a behaviour change I don't want in a simplification.

Three inputs show that the outcome holds. If `GetRange` yields -60 and 0, the present setter puts those into the slider's `Minimum` and `Maximum`, and the new one does exactly the same. If the setter receives null, today it enters the `try`, stores null and returns without touching the slider; afterwards it stores null and returns before the `try`, with the slider equally untouched. A mute event with `bValue` 1 ignores that number both before and after, and runs `OnMuteChange` through the dispatcher.

There is one thing I am leaving alone on purpose. The endpoint setter subscribes to `ImageFailed` and `PropertyChanged` on every assignment of an item with branding and never unsubscribes, so assigning a second such item stacks handlers. The callers I know of create a fresh control and assign the item once, so this probably does not bite today. Fixing it would change behaviour and deserves its own decision.

A test should pin down that assigning a control with a known range sets both slider bounds, that assigning null leaves them as they were, and that each device event triggers only its own refresh and has finished it by the time the handler returns. For the endpoint setter, an item with branding should set the logo source, and an item without it should pass through and still assign `MasteVolumeControl`. No public signature changes, so callers need no adjustment.

@@ -38,16 +38,17 @@
             {
                 _audioEndPointItem = value;
                 // The value must not be null, since it is dereferenced here before any check.
-                _label.Text = _audioEndPointItem.GetFriendlyName(_audioEndPointItem.EndPoint);
-                if (null != _audioEndPointItem.Branding)
+                _label.Text = value.GetFriendlyName(value.EndPoint);
+                var branding = value.Branding;
+                if (null != branding)
                 {
-                    _featureLogo.Source = _audioEndPointItem.Branding.ImageSource;
-                    _featureLogo.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(_featureLogo_ImageFailed);
-                    (_audioEndPointItem.Branding as INotifyPropertyChanged).PropertyChanged += Branding_PropertyChanged;
+                    _featureLogo.Source = branding.ImageSource;
+                    _featureLogo.ImageFailed += _featureLogo_ImageFailed;
+                    (branding as INotifyPropertyChanged).PropertyChanged += Branding_PropertyChanged;
                 }
                 // If MasterVolume is not a CxHDMasterVolumeControl, this cast gives null and the
                 // refresh methods leave the slider and checkbox unchanged.
-                MasteVolumeControl = ((ICxHDAudioEndPoint)_audioEndPointItem.EndPoint).MasterVolume as CxHDMasterVolumeControl;
+                MasteVolumeControl = ((ICxHDAudioEndPoint)value.EndPoint).MasterVolume as CxHDMasterVolumeControl;
             }
         }
 
@@ -116,14 +117,22 @@
 
         void _masterVolumeControl_OnMuted(int bValue, string context)
         {
-            // Invoke blocks the caller until the UI thread has run OnMuteChange. The event
-            // arguments are ignored, and the current state is re-read from the master control.
-            Dispatcher.Invoke(new CxHDAudioAPIHandlers.MuteChangeHandler(OnMuteChange), DispatcherPriority.Normal);
+            RefreshOnUIThread(new CxHDAudioAPIHandlers.MuteChangeHandler(OnMuteChange));
         }
 
         void _masterVolumeControl_OnVolumeChanged(double newValue, string context)
         {
-            Dispatcher.Invoke(new CxHDAudioAPIHandlers.VolumeChangeHandler(OnVolumeChange), DispatcherPriority.Normal);
+            RefreshOnUIThread(new CxHDAudioAPIHandlers.VolumeChangeHandler(OnVolumeChange));
+        }
+
+        /// <summary>
+        /// Runs one of the refresh methods on the UI thread.
+        /// </summary>
+        private void RefreshOnUIThread(Delegate refresh)
+        {
+            // Invoke blocks the caller until the UI thread has run the refresh. The event
+            // arguments are ignored, and the current state is re-read from the master control.
+            Dispatcher.Invoke(refresh, DispatcherPriority.Normal);
         }
 
         public double Volume
@@ -144,16 +153,15 @@
         {
             get { return _volumeControl; }
             set { 
+                _volumeControl = value;
+                if (null == value)
+                    return;
                 try
                 {
-                    _volumeControl = value;
-                    if (null == _volumeControl)
-                        return;
-                    double min = 0;
-                    double max = 0;
+                    double min, max;
                     // For example, GetRange returning -60 and 0 gives the slider that span, so
                     // Volume values map directly onto slider positions.
-                    _volumeControl.GetRange(out min, out max);
+                    value.GetRange(out min, out max);
                     _volumeSlider.Minimum = min;
                     _volumeSlider.Maximum = max;
                 }
